A placed object's exported `_MANUAL_` entry carries a colour, but the object's properties offer no way to choose it, so objects go out in the default red. Let a `manualColor` property set it, written as `r,g,b` or `r,g,b,a` in whole numbers from 0 to 255, with full alpha when omitted. An unreadable value should keep the current colour. Objects without the property must export as before.

`GetManualData` writes seven numbers: the three sizes, then red, green, blue and alpha scaled to 0–255, and the default colour gives 255, 0, 0, 255. The property loop in `Export` gives keys such as `defaultShow` their own meaning, but has no branch for the colour. A property meant as a colour therefore lands in the final `else`, which copies it into the entry as a plain top-level field and leaves `_MANUAL_` alone. The slot for a colour is already in the output; what is missing is a way to fill it.

I will give `manualColor` its own branch, next to the flags. Letting people supply the whole `_MANUAL_` value as a property is no substitute: the `else` branch would store it as a string where a list of numbers belongs, and the author would have to repeat the sizes. I choose comma-separated numbers from 0 to 255 because that is the range the list itself uses, so what is typed is what comes out. Parsing each part as a `byte` enforces the range without separate bounds checks, and it accepts spaces around a number.

Take `manualColor` set to `0,128,255`. Today the entry gains a top-level `manualColor` string and the colour part of `_MANUAL_` stays 255, 0, 0, 255. Afterwards that part reads 0, 128, 255, 255 and the extra string is gone. With `0,128,255,64` the last number becomes 64. With `300,0,0` the first part does not fit a byte, so the colour stays red; `0,128` fails because it has only two parts. A null or empty value fails the same way and does not throw.

An unreadable value follows the rule the flags already have: the current setting stays. It is also no longer copied as a top-level field, so any data that already carries a property of exactly this name will notice the difference; that is the price of giving the key a meaning. The list is built before the properties are read, so it has to be built again once a colour has been accepted, and I do that only in that case. The parsed colour is kept on the object, so it persists after the export. Doors and windows are built through a class that derives from this one, so they should pick the property up as well.

Tests should pin the three-part and four-part forms, a part above 255, a wrong number of parts, and an object without the property, whose entry must not change. The channels pass through floating-point colour values before being scaled back, so they should be compared with a small tolerance. The two comments that list what properties can override need to mention the colour too, otherwise they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Builds export nodes for placed objects, and for doors and windows derived from them, from the
  * source placement and its bundle data. The constructor resolves the name, class, product title,
  * parent-relative offset, rotation, scale and size. Export writes one flat JSON entry in which the
- * object's property dictionary can override the model, the pick flag and the show flag, or add
+ * object's property dictionary can override the model, the colour, the pick and show flags, or add
  * extra keys. DoorWin reuses all of this but replaces the rotation, height, name, class and offset
  * with values from the door or window.
  */
@@ -78,6 +78,23 @@
             volume = bundleObj.size;
 
             customTexBundleID = p.GetCustomTextureID();
+        }
+
+        /// <summary>
+        /// Reads "r,g,b" or "r,g,b,a", each part a whole number from 0 to 255. Alpha is 255 when it
+        /// is left out. The result is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryParseManualColor(string text, out Color result)
+        {
+            string[] parts = (text ?? "").Split(',');
+            byte[] channels = { 0, 0, 0, 255 };
+            bool valid = parts.Length == 3 || parts.Length == 4;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], out channels[i]);
+            }
+            result = new Color32(channels[0], channels[1], channels[2], channels[3]);
+            return valid;
         }
 
         /// <summary>
@@ -130,7 +147,8 @@
             extendMap["defaultShow"] = defaultShow;
             extendMap["pickEnabled"] = pickedEnable;
             // Properties are applied after the defaults, so their values win. A pick or show value
-            // that does not parse as a boolean leaves the current flag in place. Any other key is
+            // that does not parse as a boolean leaves the current flag in place, and an unreadable
+            // manualColor leaves the current colour in place. Any other key is
             // copied into the entry as a top-level field.
             if(baseObj.PropertyDict.Count != 0)
             {
@@ -162,6 +180,16 @@
                             defaultShow = parsedDefaultShow;
                         }
                         extendMap["defaultShow"] = defaultShow;
+                    }
+                    else if (key.Equals("manualColor"))
+                    {
+                        Color parsedColor;
+                        if (TryParseManualColor(baseObj.PropertyDict[key], out parsedColor))
+                        {
+                            // The list was built before the properties were read, so build it again.
+                            color = parsedColor;
+                            map["_MANUAL_"] = GetManualData();
+                        }
                     }
                     else
                     {
